Closing the speaker window is harder to follow than it should be. The rules for which button comes back are written out separately for ending a conversation and for closing a plain text window, using bare positions in the button array, and the window itself is switched on and off directly in several methods, sometimes with a visibility check and sometimes without. Please tidy this so each rule is stated once and the two closing paths differ only where they really differ. What the player sees must stay exactly as it is, and the public members must not change.

The two closing methods answer the same question: once the window has gone, which button should return? DisableSerif, in its conversation branch, looks at btn[4] with gimmicItemUpFlg and then btn[2] with gimmicUpFlg. DisableUpSerif looks at btn[3] with gimmicItemUpFlg and then btn[2] with gimmicUpFlg. The order, the flags and the shape of each test match, so the item zoom taking priority over the gimmick zoom is a single rule that is currently written twice.

They also look less alike than they are. DisableSerif uses separate if blocks with early returns, while DisableUpSerif uses if and else if. I have to read both closely to see that they reach the same decision. The one real difference between the zoom checks is the index used for the item zoom, 4 against 3, and that is easy to miss, or to mistake for a slip, when it sits inside otherwise repeated code.

The conversation branch then repeats itself again for the arrows. btn[0] and btn[1] each get their own block that asks whether the button is hidden and, if so, shows it. That is the zoom check without a flag. So there is one small operation underneath all six blocks: show this button if it is wanted and not already visible, and know whether that happened.

The window object has a milder form of the same problem. EnableUpSerif checks activeSelf before switching words on, and HideTextWindow checks it before switching words off, yet Start, ShowTextWindow and the conversation branch of DisableSerif set it without asking. Nothing breaks because of this, since setting a GameObject to the state it already has does nothing useful, but a reader is left wondering whether the guard matters in some places and not in others.

I start from the smallest shared piece. RestoreBtn takes a position in the btn array and a flag saying whether the button is wanted. It returns false if the button is already active or not wanted, and otherwise shows it and returns true. The return value is essential, because the conversation path stops as soon as one zoom button has been restored, and the second zoom check must only run if the first restored nothing.

On top of that, RestoreZoomBtn states the priority once: try the item zoom button passed in, and if that restores nothing, try the gimmick zoom button. The short circuit of the || operator gives exactly the early return of one method and the else if of the other. The item position is a parameter because the two paths truly use different buttons there. I do not collapse 3 and 4 into one value; that would change what the player gets back.

The subtle case is a zoom flag that is set while its button is already visible. Suppose a conversation ends with gimmicItemUpFlg and gimmicUpFlg both true, btn[4] visible and btn[2] hidden. Today the first test fails because btn[4] is active, so control moves on, btn[2] is shown and the method returns. In the new form RestoreBtn for position 4 returns false for the same reason, position 2 is then tried and shown, and RestoreZoomBtn returns true, so the method returns there too.

The plainer case has both flags true and both btn[4] and btn[2] hidden. Today btn[4] is shown and btn[2] stays hidden. With the helpers, the first call returns true, the second is never evaluated, and the arrows are never reached. It would be a mistake to have the helper report whether a zoom is open rather than whether it showed something, since that would stop the fall-through in the previous example.

The same reading carries on to the arrows. If the item flag is true, btn[4] is already visible and the gimmick flag is false, neither zoom check restores anything. With nowStage at 2, the current lines go on to show btn[0] and btn[1] if they are hidden; with nowStage at 1 they return first. I keep that stage check between the zoom call and the two arrow calls. One could argue that arrows should not appear during a zoom, but that is a question of behaviour, and this work is not the place to settle it.

For the arrows I call RestoreBtn with true as the wanted flag and ignore the result. A separate method without the flag would be a second copy of the visibility check, which is what I am trying to get rid of. Both calls run regardless of each other, as the two independent blocks do now, so a visible btn[0] does not prevent btn[1] from returning.

I also give the positions names. GimmickZoomBtn is 2, and the two item positions are named after the path that uses them, TextItemZoomBtn for 3 and ConverSationItemZoomBtn for 4. The arrows are only FirstArrowBtn and SecondArrowBtn, because nothing in these lines tells me which one points left. An enum would need a cast at every use of the array, so private integer constants are lighter. They stay in this class, since the array belongs to BtnManager and I do not want to alter its surface.

For the window, SetWindowActive holds the check and the call together, and all the methods that open or hide words go through it. In DisableUpSerif the test on words.activeSelf has to remain, because there it guards more than the hiding: when the window is already hidden, isActiveTextWindow, the collider and the buttons are all left alone. I turn it into an early return, which removes a level of nesting while keeping the condition. The redundant check inside the helper costs nothing worth avoiding.

I considered merging the two closing methods completely and decided against it. The conversation path clears isConverSation, hides wordsClose and lifts the item box protection, while the text path clears isActiveTextWindow and calls InVailCollider. A shared method would need switches for all of that and would be harder to read than two short ones. BtnManager calls DisableSerif, DisableUpSerif, ShowTextWindow and HideTextWindow directly, so those names and signatures stay as they are, and the new methods are private.

A test should fix the result for combinations of flags and visible buttons rather than the structure. The useful cases are both zooms open with both buttons hidden, the item button already visible with the gimmick button hidden, no zoom on stage 1, and no zoom on another stage with only one arrow hidden. For the text path it should also check that position 3 returns rather than 4, and that calling DisableUpSerif with the window already hidden leaves isActiveTextWindow unchanged. These need a BtnManager with its button array set up, so they are probably easiest as play mode tests.

@@ -67,6 +67,13 @@
     public bool isActiveTextWindow { get; private set; }
 
     public bool isConverSation { get; private set; }
+
+    // Positions in BtnManager's btn array of the buttons that return when the window closes.
+    private const int FirstArrowBtn = 0;
+    private const int SecondArrowBtn = 1;
+    private const int GimmickZoomBtn = 2;
+    private const int TextItemZoomBtn = 3;
+    private const int ConverSationItemZoomBtn = 4;
     
     void Awake()
     {
@@ -97,7 +104,7 @@
         isInterValMode = IsInterValMode;    
         // Takes the label's existing text as the first line before the window is hidden.
         SetText(WordsText.text);
-        words.SetActive(false);
+        SetWindowActive(false);
     }
 
     /// <summary>
@@ -180,10 +187,7 @@
     {
         isActiveTextWindow = true;
 
-        if (!words.activeSelf)
-        {
-            words.SetActive(true);
-        }
+        SetWindowActive(true);
         btnManager.DisableBtns();
         btnManager.wordsClose.SetActive(true);
         btnManager.wordsCollider.VailCollider();
@@ -202,15 +206,20 @@
         // hides it.
         if(btnManager.gimmicUpFlg || btnManager.gimmicItemUpFlg ||isConverSation || isActiveTextWindow)
         {
-            words.SetActive(true);
+            SetWindowActive(true);
         }
     }
 
     public void HideTextWindow()
     {
-        if(words.activeSelf)
-        {
-            words.SetActive(false);
+        SetWindowActive(false);
+    }
+
+    private void SetWindowActive(bool isActive)
+    {
+        if (words.activeSelf != isActive)
+        {
+            words.SetActive(isActive);
         }
     }
 
@@ -244,31 +253,16 @@
         if (isConverSation)
         {
             isConverSation = false;
-            words.SetActive(false);
+            SetWindowActive(false);
 
             btnManager.wordsClose.SetActive(false);
             itemManager.DisableItemBoxProtect();
 
-            if (btnManager.btn[4].ActiveSelf() == false && btnManager.gimmicItemUpFlg)
-            {
-                btnManager.btn[4].SetActive(true);
-                return;
-            }
-            if (btnManager.btn[2].ActiveSelf() == false && btnManager.gimmicUpFlg)
-            {
-                btnManager.btn[2].SetActive(true);
-                return;
-            }
+            if (RestoreZoomBtn(ConverSationItemZoomBtn)) return;
             if (btnManager.nowStage == 1) return;
-            if (btnManager.btn[0].ActiveSelf() == false)
-            {
-                btnManager.btn[0].SetActive(true);
-            }
-
-            if (btnManager.btn[1].ActiveSelf() == false)
-            {
-                btnManager.btn[1].SetActive(true);
-            }
+
+            RestoreBtn(FirstArrowBtn, true);
+            RestoreBtn(SecondArrowBtn, true);
         }
         else if (isActiveTextWindow)//GimmickUpやテキスト読んだ時
             DisableUpSerif();
@@ -280,21 +274,33 @@
     /// </summary>
     public void DisableUpSerif()
     {
-        if (words.activeSelf)
-        {
-            words.SetActive(false);
-            isActiveTextWindow = false;
-            btnManager.wordsCollider.InVailCollider();
-
-
-            if (btnManager.btn[3].ActiveSelf() == false && btnManager.gimmicItemUpFlg)
-            {
-                btnManager.btn[3].SetActive(true);
-            }
-            else if (btnManager.btn[2].ActiveSelf() == false && btnManager.gimmicUpFlg)
-            {
-                btnManager.btn[2].SetActive(true);
-            }
-        }
+        if (!words.activeSelf) return;
+
+        SetWindowActive(false);
+        isActiveTextWindow = false;
+        btnManager.wordsCollider.InVailCollider();
+
+        RestoreZoomBtn(TextItemZoomBtn);
+    }
+
+    /// <summary>
+    /// Tries the item zoom's button first and the gimmick zoom's only if that restored nothing.
+    /// Returns true when a button was shown.
+    /// </summary>
+    private bool RestoreZoomBtn(int itemZoomBtn)
+    {
+        return RestoreBtn(itemZoomBtn, btnManager.gimmicItemUpFlg)
+            || RestoreBtn(GimmickZoomBtn, btnManager.gimmicUpFlg);
+    }
+
+    /// <summary>
+    /// Shows the button if it is wanted and still hidden. Returns true only when it was shown here.
+    /// </summary>
+    private bool RestoreBtn(int btnNo, bool isWanted)
+    {
+        if (btnManager.btn[btnNo].ActiveSelf() || !isWanted) return false;
+
+        btnManager.btn[btnNo].SetActive(true);
+        return true;
     }
 }
